Entering several cars of the same kind is slow. Every successful save closes the add dialog, so the user has to reopen it and pick the brand, colour and the rest of the specification again for each car.

When adding a new car, pressing F3 should save it and leave the dialog open for the next one. The account, plaque, code and tracking code should be emptied, Active checked, and everything else kept. Leaving the dialog afterwards must still report OK to the caller, because cars were saved. F2 and editing an existing car stay as they are.

A successful save in this form has only one outcome today. Once the transaction commits, toolbar_Save sets DialogResult to OK and calls Close. That suits a single record, but it is awkward for someone registering a batch of similar cars, because the filled-in specification disappears with the dialog. frmCarView creates the form in a using block for each add, so the next car starts on a fresh instance with nothing carried over.

The need is a second way to finish a save on a new record: write the car, keep the window, and empty only what belongs to that one vehicle. I take that to be the tracking code, the plaque, the account and the car code. Active also goes back to checked, because otherwise one car saved as inactive would silently make the next one inactive too. Brand, colour, brake and the other specification controls stay, since they are exactly what the user wants to avoid picking again.

The null branch of the MyObject setter already knows how to empty a form, so assigning null to MyObject is the obvious candidate. It does too much for this purpose, though: it also sets ucBrand, ucColor, ucBrake and the other dropdowns to -1. What I need is its first five statements, from ucTrackingCode.Mat_ID down to chkActive.Checked. I move those into ClearCarIdentity and call it from the null branch, so the setter performs the same assignments in the same order, and both paths share one definition of what identifies a car.

The saved entity also has to go. The comment on the backing field says that toolbar_Save assigns myobject directly, so after a commit the field still holds the car that was just written. The save probably takes the key for the rebuilt Car from that previous object, which means that a second save would carry the first car's ID into an insert. PrepareNextCar therefore sets myobject to null before it clears the controls. It writes to the field and not to the property, because the setter would wipe the specification.

For the trigger I choose F3, which has no branch in frmCarAdd_KeyDown at present. A toolbar button would be easier to discover, but it would probably need a new ButtonType member and a caption, and both belong outside this form. The base form or a child control could conceivably react to F3 already, so that still has to be checked by hand.

The comment in frmCarAdd_KeyDown states that shortcuts click the toolbar buttons so that the keyboard runs the same code as the mouse. I keep to that. F3 sets keepOpenAfterSave, clicks the Save button, and resets the field in a finally block. The alternative is to split toolbar_Save into a method that returns a success flag, with two callers. That would be a reasonable design as well, but it means reworking every early return in the handler for a difference that matters only after the commit. Since the click handler runs synchronously inside PerformClick, the field is true only for the duration of that one save.

The branch on keepOpenAfterSave sits at the point that is reached only after a successful commit. A validation failure, a false result or an exception returns before it, so F3 then leaves the user with all the typed values, just as F2 does. The finally block matters here too: after a failed F3, a following F2 must save and close, and it does, because the field is false again by then.

Staying open creates a problem with the dialog result. toolbar_Exit sets Cancel so that the caller can tell leaving apart from saving. If the user saves two cars with F3 and then presses Esc, Cancel would be wrong: a caller that refreshes its list only on OK, as frmCarView probably does, would not show the new cars. I record the fact in savedWhileOpen and turn the result into OK in an OnFormClosing override. Doing this at closing time and not inside toolbar_Exit also covers the window's own close button, which never goes through that handler. The override calls the base first and leaves the result alone if the close has been cancelled.

Edit mode stays out of this. After an edit there is no next record to prepare, and an emptied form that still has ForEdit set would be heading for an update with no entity behind it. The F3 condition therefore requires ForEdit to be false, and in edit mode the key falls through the chain and does nothing, as it does today.

Take a new car with the brand dropdown at 7 and Active unchecked. With the present code, F3 matches no branch and nothing happens, while F2 saves, returns OK and closes the dialog. With the new code, F3 saves the car, ucBrand.SelectedValue is still 7, the plaque is set to an empty string, SetTafsili receives 0, Active is checked, and focus goes to the account control. Pressing Esc at that point first sets Cancel, and OnFormClosing replaces it with OK. If the user opens the dialog and presses Esc without saving anything, savedWhileOpen is false and the result is Cancel, as now.

One consequence is worth checking in the callers. The header comment says that each commit puts the ID into _lstInsertedId, so one dialog can now leave several IDs there, whereas so far a successful save has always closed the form. Code that reads that list probably copes with more than one entry, but anything that assumes a single one should be looked at.

Tests should pin down four things. Two F3 saves in a row should create two separate records with different IDs and the same brand. Esc after an F3 save should give OK, and Esc without any save should give Cancel. An F3 that fails validation should leave every control untouched, and the next F2 should still close the form. Finally, F3 on a form opened for editing should neither write nor clear anything.

@@ -5,7 +5,8 @@
  * when given null. Save reverses that path: CheckFormFields validates the account and plaque, a
  * new Car is built from the controls, and CarBll Add or Update writes it inside a database
  * transaction. On commit the ID goes into _lstInsertedId and the dialog closes with OK. F2, Esc
- * and F5 route to save, exit and account search.
+ * and F5 route to save, exit and account search. On a new record F3 saves as well, but keeps the
+ * dialog open with the specification still filled in, ready for the next car of the same kind.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -81,6 +82,18 @@
         #endregion
 
         /// <summary>
+        /// True only while F3 is running the save; toolbar_Save then prepares the form for the next
+        /// car instead of closing it.
+        /// </summary>
+        private bool keepOpenAfterSave;
+
+        /// <summary>
+        /// Set once a car has been saved without closing the dialog, so that leaving it later still
+        /// reports OK to the caller.
+        /// </summary>
+        private bool savedWhileOpen;
+
+        /// <summary>
         /// Backing field for MyObject. toolbar_Save assigns it directly, which bypasses the setter,
         /// so the controls are not refreshed from the rebuilt entity.
         /// </summary>
@@ -96,11 +109,7 @@
                 // checked.
                 if (value == null)
                 {
-                    ucTrackingCode.Mat_ID = 0;
-                    ucPlaque.SetPlaque("");
-                    ucTafsili.SetTafsili(0);
-                    ucCode.txtCode.Text = string.Empty;
-                    chkActive.Checked = true;
+                    ClearCarIdentity();
                     ucBrand.SelectedValue = -1;
                     ucColor.SelectedValue = -1;
                     ucBrake.SelectedValue = -1;
@@ -299,8 +308,39 @@
                 }
             }
             // Reached only after a successful commit; every failure path returns earlier.
+            if (keepOpenAfterSave)
+            {
+                savedWhileOpen = true;
+                PrepareNextCar();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Gets the form ready for another car of the same kind: the saved entity is dropped, so the
+        /// next save builds a new record, and the specification controls keep their values.
+        /// </summary>
+        private void PrepareNextCar()
+        {
+            // The field is assigned directly, because the MyObject setter would clear the
+            // specification as well.
+            myobject = null;
+            ClearCarIdentity();
+            ucTafsili.Focus();
+        }
+
+        /// <summary>
+        /// Empties the controls that belong to one single car and checks Active again.
+        /// </summary>
+        private void ClearCarIdentity()
+        {
+            ucTrackingCode.Mat_ID = 0;
+            ucPlaque.SetPlaque("");
+            ucTafsili.SetTafsili(0);
+            ucCode.txtCode.Text = string.Empty;
+            chkActive.Checked = true;
         }
         #endregion
         #region RecordSaved Event
@@ -321,9 +361,20 @@
         private void toolbar_Exit(object sender, EventArgs e)
         {
             // Closes without touching the database; the Cancel result lets the caller tell this
-            // path apart from a save.
+            // path apart from a save. OnFormClosing turns it into OK if F3 has already saved a car.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Covers the exit button and the window's own close button alike: once a car has been saved
+        /// with F3, the caller gets OK however the dialog is left.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (savedWhileOpen && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
         #endregion
 
@@ -337,6 +388,19 @@
             if (e.KeyCode == Keys.F2)
             {
                 ucToolbar.Button(ButtonType.Save).PerformClick();
+            }
+            else if (e.KeyCode == Keys.F3 && !ForEdit)
+            {
+                // Same button as F2; the flag only changes what happens after a successful save.
+                keepOpenAfterSave = true;
+                try
+                {
+                    ucToolbar.Button(ButtonType.Save).PerformClick();
+                }
+                finally
+                {
+                    keepOpenAfterSave = false;
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
